Starting a download mixes the download itself with working out where the file goes. The step that asks for a destination the first time, stores the answer and waits for the dialog to go sits in the middle of it, reusing one variable for both the stored and the chosen value. Make the flow easier to follow, with no change to what the user sees or what is stored.

The download step currently reads Setting.Value.DownloadDestination into a local, and if that is Undefined it opens a nested block: show DownloadDestinationDialog, leave the whole download on Closed, map the answer to External or Internal, store it, and wait for Const.DialogWaitTime. Only after that does the method reach the check that matters to the download, whether External is usable at all. The local therefore means "what the settings say" at the top and "what the user just picked" at the bottom, and a reader has to go through the block to know that Undefined can no longer occur below it.

I want the question "where does the file go" answered in one place, so I move it into its own method, chooseDestination, which returns a DownloadDestination. A stored value returns at once, which removes the nesting, and the first-time path reads straight down. The caller is left with one call and one guard. Undefined is already the value for "nothing decided yet", so it serves as the answer when the dialog is closed, and I need neither a nullable nor a second result type. The summary comment has to say this, because the guard in the caller relies on it.

I considered letting the new method also take over the external storage check and its D007 alert. I leave that where it is: it applies just as much to a destination stored long ago as to one picked a moment ago, and it decides whether this download can go on, not what the user prefers. Keeping it in the caller also preserves the order, in which a fresh External answer is stored before the storage is checked.

Two inputs show that the results match. With External stored, the present lines skip the block and go to the storage check with External; the new ones return External from the first guard and reach the same check, with no dialog, no write to the settings and no wait. With Undefined stored and the dialog closed, the present lines return from the download before Setting.Update; the new ones return Undefined, the guard in the caller ends the download, and the setting is still Undefined, so the next attempt asks again. If the user picks the internal option instead, both versions store Internal, wait, and carry on with Internal. The wait stays on the asking path only, so a stored destination costs no extra delay.

A test should pin down that a stored destination brings up no dialog, that closing the dialog starts nothing and leaves the setting Undefined, and that an answer is stored and not asked for a second time. The new method is private and callers only construct the page from an event, so nothing outside has to follow. The remark that the destination is asked once and can be changed in the settings moves along with the code it describes.

@@ -276,16 +276,8 @@
 				await Task.Delay(Const.DialogWaitTime);
 			}
 
-			// The destination is asked once and kept in the settings, where it can be changed.
-			var destination = Setting.Value.DownloadDestination;
-			if (destination == DownloadDestination.Undefined)
-			{
-				var chosen = await showDialog(new DownloadDestinationDialog());
-				if (chosen == DownloadDestinationDialogResult.Closed) return;
-				destination = chosen == DownloadDestinationDialogResult.External ? DownloadDestination.External : DownloadDestination.Internal;
-				await Setting.Update(s => s.DownloadDestination = destination);
-				await Task.Delay(Const.DialogWaitTime);
-			}
+			var destination = await chooseDestination();
+			if (destination == DownloadDestination.Undefined) return;
 			if (destination == DownloadDestination.External && !FileService.HasExternalStorage)
 			{
 				await DialogMessage.ShowAlert(this, "D007");
@@ -302,6 +294,24 @@
 			info.Download();
 
 			await showDialog(new DownloadIconNotifyDialog());
+		}
+
+		/// <summary>
+		/// The destination is asked once and kept in the settings, where it can be changed.
+		/// Undefined when the user closed the dialog without choosing.
+		/// </summary>
+		private async Task<DownloadDestination> chooseDestination()
+		{
+			var stored = Setting.Value.DownloadDestination;
+			if (stored != DownloadDestination.Undefined) return stored;
+
+			var chosen = await showDialog(new DownloadDestinationDialog());
+			if (chosen == DownloadDestinationDialogResult.Closed) return DownloadDestination.Undefined;
+
+			var destination = chosen == DownloadDestinationDialogResult.External ? DownloadDestination.External : DownloadDestination.Internal;
+			await Setting.Update(s => s.DownloadDestination = destination);
+			await Task.Delay(Const.DialogWaitTime);
+			return destination;
 		}
 
 		private async Task cancelDownload(EventDetailContentCell.Context ctx)
